The item cell test removes the three cells it builds only in its very last lines. If any check before that fails, every cell made so far stays in the scene, and the tips or pet panel it opened are still up when the class is done. One real failure can then disturb later tests and make the cause harder to find. After each test in this class, passed or failed, the cells it made should be destroyed and the panels it opened closed. All existing checks must stay as they are.

The cell test builds three GoodGrid objects: one for item 102 with a count of 3, one for equipment 30001 and one for item 2001 with a count of 1. It then destroys all three in its last three statements, with a comment saying this is done so that they do not stay around for later tests. That intent is right, but it holds only when every assertion in the method passes.

An xUnit assertion reports failure by throwing, so nothing after the failing line in the method body runs. The destroy calls sit behind all the checks, which means the cleanup is skipped in exactly the case where a tidy scene matters most. The class belongs to the collection named Game and its fixture arrives through the constructor, so whatever is left behind probably lives on in the same running scene for the tests that follow.

Two cases show the gap. Suppose the Num label of the first cell reads something other than "3". The method stops there with one cell built, and under the present lines none is destroyed. Suppose instead that the name check after the sword click does not find "Iron Sword". By then the potion cell and the sword cell both exist, the egg cell does not, and again nothing is destroyed. With the cleanup moved out of the method body, the first case destroys its one cell and the second destroys both of its cells. A run where everything passes still builds three and destroys three.

Panels have a milder form of the same problem. The constructor calls CloseAllPanels, so the next test of this class starts without the previous one's panels. Nothing in the cell test closes what its clicks open, though, so if it happens to run last in the class, the pet panel, and probably the tips as well, are still open when another class takes over. Whether other classes close panels on their own would have to be checked; I would rather not depend on it.

The place for this is Dispose. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, regardless of the outcome, provided that the class implements IDisposable. The file already leans on the first half of that pattern by resetting panels in the constructor, so putting the second half in Dispose gives setup and teardown the same shape. It needs the System namespace for the interface, which is an ordinary import here.

The obvious alternative is a try/finally inside the cell test. I decide against it because the three locals are created at different points: they would have to be declared up front as null and checked one by one in the finally block, and the whole body would move one level in. It would also protect only that method, so the next test that builds a cell would have to repeat the arrangement or reintroduce the leak.

Instead, each cell is handed to a small helper at the moment it is created. The helper puts it in a per-instance list and returns it, so the locals keep their names and types and the clicks and label checks read as before. Because registration happens on the same line as creation, there is no point at which a check can fail between a cell existing and the class knowing about it. The list needs no clearing, since the instance that owns it serves a single test.

Teardown has one edge case of its own. If a create call ever gave back null, or a cell had already been destroyed by the time Dispose runs, reading its gameObject could throw, and the cells after it in the list would then be left behind. A null comparison before the destroy call avoids that. GoodGrid is probably a Unity component, given its transform and gameObject, in which case the comparison also treats a destroyed object as null. The original assertion failure stays the only thing reported.

I keep the order that exists today: cells go first, and panels are closed afterwards. At present the cells are destroyed at the end of the test, and the panels are closed by the next constructor. Closing them in Dispose as well moves that forward without swapping the two. The constructor keeps its own call, because a test elsewhere may still leave something open before this class starts. Destroy itself is used exactly as before, so its timing does not change.

No assertion is removed, loosened or reordered, and the file header has to mention the teardown, since it describes only the constructor's part. A separate test for the cleanup seems excessive, as it would have to fail on purpose. The way to confirm it is to break one expected label temporarily, for instance the sword's name, and check that no GoodGrid and no open panel remains once that test has finished.

@@ -1,19 +1,24 @@
 /*
  * Checks small UI pieces on their own: the item cell built from a table row, the timed confirm
  * panel and the manual selection panel. Each test builds the piece directly, clicks it through the
- * fixture and reads labels or callback results. The constructor closes open panels first.
+ * fixture and reads labels or callback results. The constructor closes open panels first. Dispose
+ * destroys the cells a test made and closes the panels it left open, whether the test passed or
+ * not.
  */
 using Common;
 using Marriage;
+using System;
 using System.Collections.Generic;
 using Xunit;
 
 namespace Game.Tests.Crafting
 {
     [Collection("Game")]
-    public class ItemCellTests
+    public class ItemCellTests : IDisposable
     {
         readonly GameFixture m_game;
+        // The cells made by the running test, in the order they were made.
+        readonly List<GoodGrid> m_cells = new List<GoodGrid>();
 
         public ItemCellTests(GameFixture game)
         {
@@ -21,12 +26,37 @@
             m_game.CloseAllPanels();
         }
 
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also after one that stopped at a failed check, so
+            // nothing a test made stays around for later tests.
+            foreach (GoodGrid cell in m_cells)
+            {
+                // A cell that is missing or already gone must not keep the ones after it from
+                // being destroyed.
+                if (cell != null)
+                {
+                    UnityEngine.Object.Destroy(cell.gameObject);
+                }
+            }
+            // The tips and other panels opened by clicks are closed once the cells are dealt with.
+            m_game.CloseAllPanels();
+        }
+
+        // Remembers a cell for Dispose and hands it back. Wrap every GoodGrid.Create in this, so
+        // that the cell is known before the first check on it can fail.
+        GoodGrid Keep(GoodGrid cell)
+        {
+            m_cells.Add(cell);
+            return cell;
+        }
+
         [Fact]
         public void AnItemCellShowsItsItemAndItsTipOnAClick()
         {
             // A cell made from an item row and a count shows that count and the Grid_2 quality
             // sprite, hides the bind mark, and opens the item tips on a click.
-            GoodGrid grid = GoodGrid.Create(global::Database.Item.Get(102), 3);
+            GoodGrid grid = Keep(GoodGrid.Create(global::Database.Item.Get(102), 3));
             Assert.Equal("3", GameFixture.Label(grid, "Num"));
             Assert.Equal("Public/Grid_2", grid.transform.Find("Quality").GetComponent<UISprite>().spriteName);
             Assert.False(GameFixture.Shown(grid, "Bind"));
@@ -35,18 +65,13 @@
 
             // An equipment row uses the overload without a count and still opens ItemTips, while
             // item 2001 opens the pet panel instead.
-            GoodGrid sword = GoodGrid.Create(global::Database.Equipment.Get(30001));
+            GoodGrid sword = Keep(GoodGrid.Create(global::Database.Equipment.Get(30001)));
             GameFixture.Click(sword, "BG");
             Assert.Equal("Iron Sword", GameFixture.Label(GameFixture.Panel<ItemTips>(), "Name"));
 
-            GoodGrid egg = GoodGrid.Create(global::Database.Item.Get(2001), 1);
+            GoodGrid egg = Keep(GoodGrid.Create(global::Database.Item.Get(2001), 1));
             GameFixture.Click(egg, "BG");
             Assert.Equal("Fox Egg", GameFixture.Label(GameFixture.Panel<RechargeShowPetPanel>(), "Name"));
-            // The test destroys the three cells it made so they do not stay around for later
-            // tests.
-            UnityEngine.Object.Destroy(grid.gameObject);
-            UnityEngine.Object.Destroy(egg.gameObject);
-            UnityEngine.Object.Destroy(sword.gameObject);
         }
 
         [Fact]
